Running the migration of contractor discount-group exclusions always copies every old row, whatever the new table already holds. If some exclusions are already there, for instance because one was added by hand before the migration ran, a run stores them a second time, so nobody can safely run it again to pick up the rest.

A run should add only the exclusions that are still missing, and an exclusion listed twice in the old table should arrive once. If the new table cannot be read, the run must fail without writing anything. The stored JSON and the meaning of the synchronized check stay as they are.

Synchronize today reads the contractor and group pairs from the old table, turns each into a position object and hands both lists to SaveInDb, which executes one plain INSERT per element. Nothing on that path looks at what the target table contains. The migration is therefore correct only when the target holds none of the old exclusions, and nothing in Synchronize enforces that.

The state where this hurts is easy to reach. InsertUpdate_bezpiecznik_brak_ksztaltowanieCeny writes to the same table through the same SaveInDb, so one exclusion added for one contractor before the migration is enough. From then on the summary of IsSynchronized says the table counts as synchronized, because it holds at least one row, while none of the old rows have been carried over. The obvious remedy is to call Synchronize explicitly, and that stores the hand-added exclusion again if the old table has it too.

Take concrete rows. The old table holds (5, 12), (5, 14), (7, 12) and (7, 12) again, and the new table already has contractor 5 with group 12 and zeros for SubGroupId, RotationId and PriceIntervalId. The present lines insert all four, leaving five rows: the exclusion 5/12 twice, 7/12 twice and 5/14 once. What I want is two inserts, 5/14 and one 7/12, leaving three distinct rows. A second run straight after that should insert nothing.

The first decision is what makes an old row already present. Old rows only know the discount group, and the conversion fills the other three fields with 0. So the counterpart of (5, 12) is exactly the stored entry with DiscoutGroupId 12 and three zeros. An entry for contractor 5 with group 12 and SubGroupId 3 is a narrower exclusion and must not suppress the old one. I put the three zero conditions in the query, so only entries that a migrated row could equal come back.

The second decision is how to compare. InsertUpdate_bezpiecznik_brak_ksztaltowanieCeny compares the whole column with serialized text. For the migration I prefer to read the fields with the ->> operator, which the read method for a single contractor already relies on. That way the match depends on the values and not on the order in which two different object types serialize their properties. The migration uses an anonymous object, while the manual path serializes a DiscoutGroupPosition, and I would rather not assume that both always yield the same text.

Since ->> returns text, I keep the group number as text in the lookup key and convert the old integer to a string instead of parsing the stored one. Group 12 becomes "12" on both sides. The benefit shows with an odd entry whose DiscoutGroupId is absent: it gives a null in the key, matches no old row and does no harm, whereas parsing it would stop the whole migration over a row that has nothing to do with it.

A HashSet of contractor and group tuples does both jobs at once. Tuple compares by its items, so a freshly built (5, "12") equals the one read from the table. Adding each old row's key returns false when the key is already known, whether it came from the new table or from an earlier old row. Filtering on that result skips migrated exclusions and collapses repeats in the old table, and the surviving rows keep the order in which they were read.

I considered putting the check into the INSERT itself with a NOT EXISTS condition. That would mean comparing the JSON column as text again, or passing the fields separately, and it would change the statement the manual path shares. Calling the existing per-contractor insert method for every old row is also possible, but it would cost a lookup and a transaction per row and lose the all-or-nothing behaviour that the single Commit gives the migration. One read followed by one transaction is simpler.

The new read goes through Dapper directly on an opened connection, as the COUNT in IsSynchronized does. The helper used for the old table has TryCatch in its name and probably handles errors itself; I would have to check what it returns after a failure. Here an empty answer would be dangerous, because it would look like an empty table and bring the duplicates back. An exception that leaves Synchronize before SaveInDb is reached is the right outcome.

Once rows can be dropped, the index pairing in SaveInDb becomes uncomfortable. It takes the contractor id from actualPosition at a counter, so passing the unfiltered list by mistake would attach groups to the wrong contractors without any error. I let each converted position travel with its contractor id in one tuple, which makes the counter unnecessary. The manual insert also gets tidier, since it currently builds a tuple with a placeholder second item only to satisfy that pairing.

The stored format must not move. The conversion keeps the same anonymous object with the same four properties in the same order, and SaveInDb serializes that object and not the tuple around it. Old row (5, 12) still becomes kontr_id 5 with {"DiscoutGroupId":12,"SubGroupId":0,"RotationId":0,"PriceIntervalId":0}. This matters because RemovePosition and the manual insert find rows by comparing against serialized text.

I leave IsSynchronized alone on purpose. It is tempting to have it report false while any old row lacks a counterpart, but a user may have removed a migrated exclusion from the new table, and the old table would still list it. Such a check would then never settle, and an automatic migration would keep restoring what the user deleted. An explicit run does copy such a row back, as it does today, so the summary of Synchronize should say so plainly.

MinMarginControlHandler calls Synchronize with no arguments, and the signature stays that way. On an empty target with no repeated old rows the result is the same set of rows as now. When nothing is missing, SaveInDb receives an empty list, opens its transaction and commits without an insert, which is also what an empty old table leads to today, so I need no special branch. Duplicates already stored by earlier runs are not cleaned up. Two migrations running at the same moment could still both insert, because the read happens before the write transaction; I accept that for a one-off task.

A test should pin the four-row example: three distinct rows after the first run and the same three after a second. It should also cover contractor 5 holding 12 with SubGroupId 3, where the plain 12 must still be copied, and check that each inserted group belongs to its own contractor when a row in the middle is skipped. Finally, the JSON text written for one old row should be compared exactly, since later lookups depend on it.

@@ -2,7 +2,8 @@
  * Copies contractor discount-group exclusions from the old bezpiecznik_brak table into
  * bezpiecznik_brak_ksztaltowanieCeny, where each group is stored as a JSON object, and then reads,
  * adds and deletes those JSON entries. The migration path is GetActualPositions, then
- * ConvertToNewPositions, then SaveInDb. The two lists are paired by index. IsSynchronized treats
+ * SelectMissingPositions, then ConvertToNewPositions, then SaveInDb. Old rows whose exclusion the
+ * new table already holds are skipped, so the migration can be run again. IsSynchronized treats
  * any row in the new table as proof that the migration already ran. The per-contractor methods
  * find rows by comparing the stored value with the JSON serialization of a position.
  */
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Returns false only when the target table is empty. A partial migration that left at
-        /// least one row counts as synchronized.
+        /// least one row counts as synchronized, and so does a table that only holds positions
+        /// added by hand. Calling Synchronize in that state adds the old exclusions that are still
+        /// missing.
         /// </summary>
         public bool IsSynchronized()
         {
@@ -46,28 +49,34 @@
             return count.HasValue && count.Value > 0;
         }
 
+        /// <summary>
+        /// Copies the old exclusions that the new table does not hold yet, each of them once, so
+        /// it is safe to call again. An exclusion that was removed from the new table but is still
+        /// listed in the old one counts as missing and is copied back.
+        /// </summary>
         public void Synchronize()
         {
             // получить из старой таблицы id-шники
             List<Tuple<int, int>> actualPosition = GetActualPositions();
 
-            List<object> newPositions = ConvertToNewPositions(actualPosition);
+            List<Tuple<int, int>> missingPositions = SelectMissingPositions(actualPosition);
+
+            List<Tuple<int, object>> newPositions = ConvertToNewPositions(missingPositions);
 
             // за новую такблицу с JSON-ом
-            SaveInDb(actualPosition, newPositions);
-        }
-
-        /// <summary>
-        /// Writes one row per element of newPositions inside a single transaction. The contractor
-        /// id is taken from actualPosition at the same index, and Item2 is ignored, so
-        /// actualPosition must be at least as long as newPositions. If any insert throws, Commit is
-        /// never reached.
-        /// </summary>
-        private void SaveInDb(List<Tuple<int, int>> actualPosition, List<object> newPositions)
+            SaveInDb(newPositions);
+        }
+
+        /// <summary>
+        /// Writes one row per element of newPositions inside a single transaction. Item1 is the
+        /// contractor id and Item2 is the position that is stored as JSON. It does not check for
+        /// existing rows, so callers pass only positions that are missing. If any insert throws,
+        /// Commit is never reached.
+        /// </summary>
+        private void SaveInDb(List<Tuple<int, object>> newPositions)
         {
             const string CMD = "INSERT INTO bezpiecznik_brak_ksztaltowanieCeny (kontr_id, nr_grupy_rabatowej) VALUES (:contrId, :discoutGroup);";
 
-            int i = 0;
             using (var conn = _conn.Open())
             using (var tran = conn.BeginTransaction())
             {
@@ -75,22 +84,26 @@
                 {
                     // For example, old row (5, 12) is stored as kontr_id 5 with
                     // {"DiscoutGroupId":12,"SubGroupId":0,"RotationId":0,"PriceIntervalId":0}.
-                    var discoutGroup = JsonConvert.SerializeObject(f);
-                    int contrId = actualPosition[i].Item1;
+                    var discoutGroup = JsonConvert.SerializeObject(f.Item2);
+                    int contrId = f.Item1;
                     conn.Execute(CMD, new { contrId, discoutGroup }, transaction: tran);
-                    ++i;
                 });
                 tran.Commit();
             }
         }
 
-        private List<object> ConvertToNewPositions(List<Tuple<int, int>> currentPositions)
-        {
-            var result = new List<object>(currentPositions.Count);
+        /// <summary>
+        /// Pairs each contractor id with the position object that is stored for it.
+        /// </summary>
+        private List<Tuple<int, object>> ConvertToNewPositions(List<Tuple<int, int>> currentPositions)
+        {
+            var result = new List<Tuple<int, object>>(currentPositions.Count);
 
             // Old rows only knew the discount group, so the subgroup, rotation and price interval
-            // are set to 0.
-            currentPositions.ForEach(f => result.Add(new { DiscoutGroupId = f.Item2, SubGroupId = 0, RotationId = 0, PriceIntervalId = 0 }));
+            // are set to 0. GetMigratedPositions looks for the same zeros.
+            currentPositions.ForEach(f => result.Add(new Tuple<int, object>(
+                f.Item1,
+                new { DiscoutGroupId = f.Item2, SubGroupId = 0, RotationId = 0, PriceIntervalId = 0 })));
 
             return result;
         }
@@ -101,6 +114,45 @@
             var queryResult = QueryAndCommandHelper.QueryResultWithTryCatch(_conn, sql);
 
             return queryResult.Select(s => new Tuple<int, int>((int)s.kontr_id, (int)s.nr_grupy_rabatowej)).ToList(); // przyjmujac ze nr_grupy_rabatowej juz int
+        }
+
+        /// <summary>
+        /// Returns the old rows that have no counterpart in the new table, in their original
+        /// order. A pair that the old table lists more than once is returned once.
+        /// </summary>
+        private List<Tuple<int, int>> SelectMissingPositions(List<Tuple<int, int>> actualPositions)
+        {
+            HashSet<Tuple<int, string>> knownPositions = GetMigratedPositions();
+
+            // Add returns false for a pair that is already known, either from the new table or
+            // from an earlier old row.
+            return actualPositions
+                .Where(w => knownPositions.Add(new Tuple<int, string>(w.Item1, w.Item2.ToString())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the contractor and discount group of every stored entry that an old row could
+        /// have produced. Entries narrowed to a subgroup, rotation or price interval are different
+        /// exclusions and are left out.
+        /// </summary>
+        private HashSet<Tuple<int, string>> GetMigratedPositions()
+        {
+            string sql = $@"SELECT kontr_id, nr_grupy_rabatowej ->> 'DiscoutGroupId' AS dg
+                            FROM { Table }
+                            WHERE (nr_grupy_rabatowej ->> 'SubGroupId') = '0'
+                            AND (nr_grupy_rabatowej ->> 'RotationId') = '0'
+                            AND (nr_grupy_rabatowej ->> 'PriceIntervalId') = '0'";
+
+            // A failed read has to stop the migration. Taken for an empty table, it would cause
+            // every old row to be inserted again.
+            using (var conn = _conn.Open())
+            {
+                // The group stays text, as ->> returns it, so an entry without the field simply
+                // matches no old row.
+                return new HashSet<Tuple<int, string>>(
+                    conn.Query(sql).Select(s => new Tuple<int, string>((int)s.kontr_id, (string)s.dg)));
+            }
         }
 
         internal List<Ogolne.Slowniki.Models.DiscoutGroupsUnit.DiscoutGroupPosition> GetGroupsWithoutMinMarginControl(int contractorId)
@@ -134,11 +186,7 @@
             var dp = QueryAndCommandHelper.GenerateDynamicParameters(_conn, new Dictionary<string, object> { { "contractorId", contractorId }, { "position", JsonConvert.SerializeObject(position) } });
             if(!QueryAndCommandHelper.SingleQueryResult<bool>(_conn, sql, dp))
             {
-                // The tuple's second item is a placeholder because SaveInDb reads only Item1.
-                SaveInDb(
-                    new List<Tuple<int, int>>(1) { new Tuple<int, int>(contractorId, default(int)) }, 
-                    new List<object>(1) { position }
-                );
+                SaveInDb(new List<Tuple<int, object>>(1) { new Tuple<int, object>(contractorId, position) });
             }
 
             return result;
